HeroInfoWindow_View also shows other players' heroes, but whenever it is enabled it reacts to every event about the player's own heroes. Selecting a hero or leaving a mode can therefore replace the other player's hero with the player's own.

Let each view be set, in the inspector and from code, to show only the hero its window gives it. Views that are not set this way must behave as they do now. If an active view is switched back to following the player's own heroes, it should show the currently selected hero straight away.

The view has two jobs. It shows the player's own hero from ActorData, and another player's hero from BattleActorData. OnEnable does not distinguish between them: it subscribes to eventSelectedActorData, eventChangedHeroInfoMode, eventOpenRuneInven and eventChangedActorData every time, and OnDisable removes all four. According to the comment at the top, a selection or a Profile change runs Init again, and leaving a mode redraws the selected hero. All of that makes sense only when the hero on screen is the player's own.

OtherPlayerActorWindow holds one of these views and calls Init on it with its own data, most likely battle data. From then on the view is still subscribed. If an own-hero event arrives while that window is open, the other player's hero gives way to the player's. Growup, Promote and Transcend changes are subtler, because they refresh only the skill slots and could leave one hero's model beside another hero's skills. Whether such events actually fire while that window is up depends on the lobby flow and still has to be checked, but nothing in the subscription code prevents it.

The need is therefore a per-view choice about listening. I add a serialized _followOwnHero that starts as true, so it appears in the inspector next to the view's other references. Unity keeps a field initializer when a saved object has no value for that field, so existing prefabs and scenes load with it on and subscribe exactly as before. A window showing other players' heroes has to turn it off, either in its prefab or from code; this change does not do that for any window by itself.

I considered having the BattleActorData version of Init stop the listening on its own. That needs no setup, but it hides a lasting side effect inside a drawing call, and it raises the question of when listening should resume if the same view later gets an ActorData. It would also change what today's callers get without their asking. An explicit setting leaves the decision with the window that knows its purpose. A check inside each handler would work too, but it means four conditions to keep in step, and a fifth event added later could easily miss its own. Deciding once, at subscription, covers them all.

The inspector value alone is not enough for a window that learns its role at run time, so there is also a public property, FollowOwnHero. I keep the field private and put the logic in the setter because a plain public bool could be changed while the view is active without touching the subscriptions, and the value would then disagree with what the view does. Assigning the value it already has returns early, so a window can set it on every opening without causing a redraw.

Turning it off removes the handlers whether or not the view is active, which is safe because removing a handler that was never added does nothing in C#. Turning it on subscribes only when isActiveAndEnabled is true. On an inactive view only the field changes, and OnEnable acts on it later. That preserves the existing rule that no handler runs while the view is inactive.

Turning it on for an active view also draws ActorDataMgr.Instance.selectedActorData. Without that, the view would claim to follow the player's heroes while still showing someone else's until the next event happened along. Init probably ignores a missing selection, which is worth confirming. One limit remains: a rune inventory opened while the view was not listening is not known to it, so the awake skills may show until the next open or close event.

The subscription code now has two callers, so I move it into StartListening and StopListening. StartListening calls StopListening first, which leaves each event with exactly one handler from this view even if the setter and OnEnable both run around activation. A double subscription would be nasty, since OnDisable removes a handler only once and the leftover would keep firing on an inactive view.

Take an active view showing another player's hero when eventChangedHeroInfoMode arrives with false for its mode argument. Today the handler is always attached, so the player's selected hero is drawn over the other one. With the setting off, OnEnable attaches nothing and the other hero stays. With the setting left at true, the same event redraws the selected hero just as it does now. If FollowOwnHero then goes from false to true on that active view, the selected hero appears at once, and a second assignment of true does nothing.

A test should pin down the default first: a fresh view reacts to a selection event. It should then check that a view with the setting off ignores all four events, that switching it on while active draws the selected hero and handles each later event once, and that switching it on while inactive draws nothing until the view is enabled and an event arrives. The comments at the top and above OnEnable describe unconditional listening, so both need to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's model, name, skills and awake skills, either for the player's own hero
  * (ActorData) or for another player's hero (BattleActorData, resolved through the data sheet by
- * actor ID). While the object is enabled it listens to ActorDataMgr events. Selecting a hero or a
+ * actor ID). While the object is enabled and FollowOwnHero is on, it listens to ActorDataMgr
+ * events; with FollowOwnHero off, it shows only what is passed to Init. Selecting a hero or a
  * Profile change runs Init again. Growup, Promote and Transcend changes only refresh the skill
  * slots. Leaving a mode redraws the selected hero, and opening the rune inventory hides the awake
  * skills. The model is loaded through a LobbyExtendArea_ActorInfo that Init looks up in the scene
@@ -15,6 +16,11 @@
 	public HeroNameTypeUI teamNameType;
 	public LobbySkillSlotGroup skillSlotGroup;
 	public LobbyAwakeSkillSlotGroup awakeSkillSlotGroup;
+
+	// Turn off for a view that shows only the hero its window passes to Init, such as another
+	// player's hero. Change it from code through FollowOwnHero.
+	[SerializeField]
+	bool _followOwnHero = true;
 
 	LobbyExtendArea_ActorInfo _extendArea;
 
@@ -167,26 +173,19 @@
 
 	#region virtual - protected function;
 	/// <summary>
-	/// Every subscription here is removed in OnDisable, so no handler runs while the view is
-	/// inactive.
+	/// Subscribes only when the view follows the player's own heroes. Every subscription is removed
+	/// in OnDisable, so no handler runs while the view is inactive.
 	/// </summary>
 	void OnEnable()
 	{
-		ActorDataMgr.eventSelectedActorData += OnSelectedActorData;
-		ActorDataMgr.eventChangedHeroInfoMode += OnChangedHeroInfoMode;
-		ActorDataMgr.eventOpenRuneInven += OnOpenRuneInven;
-
-		ActorDataMgr.eventChangedActorData += OnChangedActorData;
+		if (_followOwnHero)
+			StartListening();
 	}
 
 
 	void OnDisable()
 	{
-		ActorDataMgr.eventSelectedActorData -= OnSelectedActorData;
-		ActorDataMgr.eventChangedHeroInfoMode -= OnChangedHeroInfoMode;
-		ActorDataMgr.eventOpenRuneInven -= OnOpenRuneInven;
-
-		ActorDataMgr.eventChangedActorData -= OnChangedActorData;
+		StopListening();
 	}
 	#endregion;
 
@@ -232,6 +231,29 @@
 		int[] awake_grades = (_actor_data.awakeSkillGradeList != null) ? _actor_data.awakeSkillGradeList.ToArray() : null;
 		SetAwakeSkillSlotGroup(actor_script.ClassType, awake_ids, _actor_data.awakeLevel, awake_grades);
 	}
+
+	/// <summary>
+	/// Whether the view reacts to events about the player's own heroes. Turning it on while the view
+	/// is active also draws the selected hero, since earlier events were missed.
+	/// </summary>
+	public bool FollowOwnHero
+	{
+		get { return _followOwnHero; }
+		set
+		{
+			if (_followOwnHero == value)
+				return;
+
+			_followOwnHero = value;
+			if (!value)
+				StopListening();
+			else if (isActiveAndEnabled)
+			{
+				StartListening();
+				Init(ActorDataMgr.Instance.selectedActorData);
+			}
+		}
+	}
 	#endregion;
 
 	void FindExtendArea()
@@ -242,6 +264,25 @@
 			_extendArea = FindObjectOfType<LobbyExtendArea_ActorInfo>();
 	}
 
+	void StartListening()
+	{
+		// Removing first keeps a single subscription per event, however often this is called.
+		StopListening();
+
+		ActorDataMgr.eventSelectedActorData += OnSelectedActorData;
+		ActorDataMgr.eventChangedHeroInfoMode += OnChangedHeroInfoMode;
+		ActorDataMgr.eventOpenRuneInven += OnOpenRuneInven;
+		ActorDataMgr.eventChangedActorData += OnChangedActorData;
+	}
+
+	void StopListening()
+	{
+		ActorDataMgr.eventSelectedActorData -= OnSelectedActorData;
+		ActorDataMgr.eventChangedHeroInfoMode -= OnChangedHeroInfoMode;
+		ActorDataMgr.eventOpenRuneInven -= OnOpenRuneInven;
+		ActorDataMgr.eventChangedActorData -= OnChangedActorData;
+	}
+
 	bool IsTeamGroupActor(ActorData _actor_data)
 	{
 		// A hero counts as a team member if it is in the battle team, leads a team, is in the
